A freshly created job trace telegram is anonymous: its job client id is empty, job id and job type are zero, and it is never marked cyclic. Whoever creates one must fill in those entries afterwards, and a forgotten entry looks like real data. Let a caller supply these four facts at creation, while telegrams created without arguments keep exactly today's contents.

The only way to create this telegram today is the parameterless constructor, and it puts fixed values in every job entry: an empty string for JobClientId, a boxed ushort 0 for JobId, 0 for JobType and false for JobIsCyclicJob. Those four say which job is being described, and they are probably known when the telegram is created. If one is left unset, the result is still well formed, so a job id of 0 or a cyclic job reported as non-cyclic reads like a genuine statement.

I want a public constructor that takes the client id, job id, job type and cyclic flag. The dictionary initializer already lists each key with its type code, so the simplest route is to feed the values into that initializer. The alternative is to build the default telegram and then overwrite four entries through SetValue, but that writes each entry twice and spreads the setup over two spots. A second copy of the initializer would be worse, because the two key lists could drift apart. So one private constructor owns the list and both public ones chain to it.

The client id needs care. Its entry is a String with the Guid sub-type, yet its default is an empty string, not an all-zero Guid. The public parameter should be a Guid, so that arbitrary text cannot get in, while the private constructor takes a string so the empty default survives. Guid.Empty passed explicitly is stored as its zero text, since the caller asked for it. JobId has to stay a ushort all the way, because the existing comment relies on the boxed type matching UInt16; a ushort parameter boxes correctly without a cast.

Take client 6f9619ff-8b86-d011-b42d-00c04fc964ff with job id 7, type 2, cyclic. Right after construction the present code can only hold an empty string, 0, 0 and false. With the new constructor the same entries hold that Guid as text, a boxed ushort 7, an int 2 and true. With no arguments the chain passes string.Empty, 0, 0 and false, so the entries come out as they do now. The telegram factory creates this type without arguments, and that call still binds to the parameterless constructor.

I leave JobIsActive and JobIsFinish at false because they describe progress, which changes after creation, and JobJobData and JobAnswer keep their empty defaults for the same reason of scope. The header comment speaks of a single constructor, so it needs adjusting. A test should pin the four supplied values, including that JobId is boxed as ushort, and check that the parameterless form still yields an empty client id, zeros and false. It should also confirm that both forms produce the same set of keys and the SrvJobs type.

@@ -1,6 +1,6 @@
 /*
  * Defines the job trace telegram, tagged SrvJobs, which describes one job of the communication
- * server. Its constructor fills TelegramData with the shared identity and text entries plus the
+ * server. Its constructors fill TelegramData with the shared identity and text entries plus the
  * job fields. SetValue and GetValue<T> later write and read these entries using the TypeCode and
  * sub-type set here.
  */
@@ -14,10 +14,27 @@
     public class VPDiagnosticTraceComSrvJobTelegram : VPDiagnosticTraceTelegram
     {
         /// <summary>
-        /// Discards the base constructor's empty dictionary, so only the keys below exist
-        /// afterwards.
+        /// Creates a telegram whose job entries all hold their empty defaults.
         /// </summary>
         public VPDiagnosticTraceComSrvJobTelegram()
+            : this(string.Empty, 0, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a telegram that already identifies the job it describes. The job starts as
+        /// neither active nor finished, and its data and answer are still empty.
+        /// </summary>
+        public VPDiagnosticTraceComSrvJobTelegram(Guid jobClientId, ushort jobId, int jobType, bool isCyclicJob)
+            : this(jobClientId.ToString(), jobId, jobType, isCyclicJob)
+        {
+        }
+
+        /// <summary>
+        /// Discards the base constructor's empty dictionary, so only the keys below exist
+        /// afterwards. The client id is a string here because its default is empty, not a zero Guid.
+        /// </summary>
+        private VPDiagnosticTraceComSrvJobTelegram(string jobClientId, ushort jobId, int jobType, bool isCyclicJob)
         {
             this.TelegramType = EVPTelegramTypeEnum.SrvJobs;
             // JobId is boxed as ushort to match UInt16, so GetValue<ushort> converts directly.
@@ -32,12 +49,12 @@
                 { EVPDataMemberItemKeyEnum.Source, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
                 { EVPDataMemberItemKeyEnum.Message, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
                 { EVPDataMemberItemKeyEnum.MessageDetail, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.JobClientId, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String ,ValueSubType = EVPDataValueSubTypeCodeEnum.Guid}},
-                { EVPDataMemberItemKeyEnum.JobId, new VPDiagnosticDataItemValue { Value = (ushort)0, ValueType = System.TypeCode.UInt16 } },
-                { EVPDataMemberItemKeyEnum.JobType, new VPDiagnosticDataItemValue { Value = 0, ValueType = System.TypeCode.Int32 } },
+                { EVPDataMemberItemKeyEnum.JobClientId, new VPDiagnosticDataItemValue { Value = jobClientId, ValueType = System.TypeCode.String ,ValueSubType = EVPDataValueSubTypeCodeEnum.Guid}},
+                { EVPDataMemberItemKeyEnum.JobId, new VPDiagnosticDataItemValue { Value = jobId, ValueType = System.TypeCode.UInt16 } },
+                { EVPDataMemberItemKeyEnum.JobType, new VPDiagnosticDataItemValue { Value = jobType, ValueType = System.TypeCode.Int32 } },
                 { EVPDataMemberItemKeyEnum.JobIsActive, new VPDiagnosticDataItemValue { Value = false, ValueType = System.TypeCode.Boolean } },
                 { EVPDataMemberItemKeyEnum.JobIsFinish, new VPDiagnosticDataItemValue { Value = false, ValueType = System.TypeCode.Boolean } },
-                { EVPDataMemberItemKeyEnum.JobIsCyclicJob, new VPDiagnosticDataItemValue { Value = false, ValueType = System.TypeCode.Boolean } },
+                { EVPDataMemberItemKeyEnum.JobIsCyclicJob, new VPDiagnosticDataItemValue { Value = isCyclicJob, ValueType = System.TypeCode.Boolean } },
                 { EVPDataMemberItemKeyEnum.JobJobData, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = System.TypeCode.Byte,ValueSubType = EVPDataValueSubTypeCodeEnum.Array } },
                 { EVPDataMemberItemKeyEnum.JobAnswer, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = System.TypeCode.Byte ,ValueSubType = EVPDataValueSubTypeCodeEnum.Array} }
             };
